Absence settings belong to templates, yet AbsenceSettings flattens them into one global answer. AbsenceMaxDaysBack is the largest limit of any settings row, so a template with a shorter limit cannot be honoured. AbsenceOnlyCards becomes true as soon as one template in use works with cards, even when others do not, which makes it identical to AbsenceCardPresent.

Callers should be able to get the days-back limit and card use for a given student's template, with a sensible answer for templates without settings. AbsenceOnlyCards should be true only when every configured template in use works with cards only. AbsenceMaxDaysBack and AbsenceCardPresent keep their present values.

The database already treats absence settings as something a template has. The card query joins AbsenceSettings to ConfigurationTable on Absence_ID and filters on Template, so each configured template leads to its own settings row. The class then throws that link away. What it offers to the rest of the program is one integer for the days-back limit and two booleans for cards, with nothing to say which template any of them came from.

The limit is the simpler half. The query is a plain MAX(daysback) over AbsenceSettings, and the comment above it gives the case itself: rows with 14 and 30 give 30. That is a reasonable upper bound for the module as a whole, but it is the wrong number for a student whose template is set to 14. With only AbsenceMaxDaysBack to go on, a caller has no means of finding the 14.

The card half is closer to a plain mistake. The query selects the first template that has UseCards = 'True' and appears among students, and a single hit sets both AbsenceCardPresent and AbsenceOnlyCards to true. Without a hit both end up false. The two flags therefore never differ, although their names promise different things. The query cannot tell them apart either, because its Where clause discards exactly the rows that would prove that some template does not use cards.

Take two templates in use, A with a limit of 14 and UseCards true, and B with a limit of 30 and UseCards false. Today AbsenceMaxDaysBack is 30, AbsenceCardPresent is true and AbsenceOnlyCards is also true, which is wrong for B. With the new loader AbsenceMaxDaysBack is still 30 and AbsenceCardPresent is still true, but AbsenceOnlyCards is false. Asking for A gives 14 with cards, and asking for B gives 30 without them.

I want one query that answers all of this, so the card lookup becomes a loader of its own that returns one row per template in use. It keeps the join and the filter on students and drops the condition on UseCards from the Where clause, moving it into the selected columns. The flags are then derived from the loaded list. That way the global flags and the per-template values cannot drift apart, since they come from the same rows.

The smaller alternative is a second existence query, one that looks for a template in use that does not work with cards. It would repair AbsenceOnlyCards and nothing else; the limit per template would still be lost, and a third query would follow soon after. Another option is to query by template whenever a caller asks. That does not fit a class that reads everything in its constructor and then closes its connection, so I prefer to load the full set once.

Nothing in the join guarantees that a template meets only one settings row, so I group by Template and have to decide how several rows combine. For the limit I take the largest, which matches how the overall limit is chosen. For cards I keep two facts: whether any row uses them and whether all rows do. A template with one card row and one other row has CardPresent true and OnlyCards false, and it pulls the global AbsenceOnlyCards to false as well.

NULL needs care in two columns. When UseCards is NULL, the comparison with 'True' is not satisfied, so the Case expression yields 0 and the row counts as not using cards; today such a row simply fails the Where clause. When daysback is NULL in all rows of a template, MAX returns NULL, and the entry takes AbsenceMaxDaysBack instead. This makes the order of the loaders matter: the overall limit has to be read before the template settings, and a comment in the constructor says so.

The empty case is easy to get wrong. TrueForAll on an empty list returns true, so without the check on Count an installation with no configured template in use would report AbsenceOnlyCards as true, where today it reports false. With the check it stays false, AbsenceCardPresent is false because Exists finds nothing, and the limit is whatever the first query left, 21 when the table is empty.

A template that students have but that joins to no settings row does not appear in the result. I leave such templates out of the AbsenceOnlyCards decision, because the present query ignores them too and there is no UseCards value to judge them by. A lookup for one still has to return something usable, so it yields an entry with the overall limit and no cards. Returning null would push the same fallback into every caller.

The lookup compares names without regard to case. The filter against students runs under the database collation, which is probably case-insensitive, so a student row may spell a template differently from the configuration and still match there. An ordinal comparison in C# would then miss the entry and silently hand back the overall limit. If the collation turns out to be case-sensitive and two templates differ only in case, the first in order wins; that is worth checking but seems unlikely.

On the connection, the new loader has to sit before LoadColorSettings, whose comment says it runs last because its reader stays open until the connection closes. The new loader wraps its command and reader in using blocks, so nothing is left open when the colours are read. The number of round trips does not change either, as this query takes the place of the card query.

The existing fields keep their names and types, so code that reads them still compiles. The one visible difference is AbsenceOnlyCards turning false for a mix of templates. Pages that branch on it will probably start to show the list without cards in such installations, which is what the name says should happen, but those branches deserve a look. Nothing moves to the per-template limit by itself; callers have to ask for it. The comments that describe the flags and count the loaders have to follow the new behaviour.

A test against a small database should pin down the mixed case with A and B above, a set where every template uses cards so that both flags are true, and an empty table with both flags false and a limit of 21. It should also cover a template with two settings rows that disagree on cards, one whose daysback is NULL, and a lookup for an unknown name, which must return the overall limit without cards. A lookup in different letter case should find the same entry.

@@ -1,8 +1,9 @@
 /*
  * Loads absence-module settings from the database when an instance is constructed. The constructor
- * opens one connection and runs three loaders on it in turn: letters and labels, then the
- * days-back limit and card flags, then per-type colours and CSS classes. It then closes the
- * connection. Each loader fills public fields in place.
+ * opens one connection and runs four loaders on it in turn: letters and labels, then the overall
+ * days-back limit, then the settings per template with the card flags derived from them, then
+ * per-type colours and CSS classes. It then closes the connection. Each loader fills public
+ * fields in place.
  */
 using System;
 using GuardianMVC.Providers;
@@ -18,10 +19,13 @@
 
         public int AbsenceMaxDaysBack = 21;
         /// <summary>
-        /// This flag is only ever set to true, and only when a card-using template that matches a
-        /// student exists; otherwise it keeps its default of false.
+        /// True when at least one template that appears among students uses cards.
         /// </summary>
         public bool AbsenceCardPresent;
+        /// <summary>
+        /// True when every template that appears among students and has absence settings uses
+        /// cards only. False when there is no such template.
+        /// </summary>
         public bool AbsenceOnlyCards;
         public  int AbsencePresent_Letter;
         public  int AbsenceLate_Letter;
@@ -32,20 +36,43 @@
         public  int AbsenceLegal_Label;
         public  int AbsenceIllegal_Label;
         public List<Absence_Color> AbsenceColors;
+        /// <summary>
+        /// One entry for each template that appears among students and has absence settings.
+        /// </summary>
+        public List<Absence_Template> AbsenceTemplates;
         
         public AbsenceSettings()
         {
-            // All three loaders share this connection. SqlClient allows one open reader per
+            // All four loaders share this connection. SqlClient allows one open reader per
             // connection unless multiple active result sets are enabled, so each earlier reader is
             // closed before the next query runs.
             SqlConnection connection = SQLFunctions.Connect();
 
             ReadAbsenceLetters(connection);
             ReadAbsenceGlobalSettings(connection);
+            // Runs after the global settings, because a template without a limit of its own takes
+            // over AbsenceMaxDaysBack.
+            ReadAbsenceTemplateSettings(connection);
             // This loader runs last because its reader is not closed inside the method; it is
             // released when the connection closes on the next line.
             LoadColorSettings(connection);
             connection.Close();
+        }
+
+        /// <summary>
+        /// Returns the absence settings for a student's template. A template without settings gets
+        /// the overall days-back limit and no cards, so the result is never null.
+        /// </summary>
+        public Absence_Template GetTemplateSettings(string template)
+        {
+            // Case is ignored, so a name spelled differently in the student data is still found.
+            Absence_Template found = AbsenceTemplates.Find(
+                t => string.Equals(t.Template, template, StringComparison.OrdinalIgnoreCase));
+            if (found != null)
+            {
+                return found;
+            }
+            return new Absence_Template() { Template = template, MaxDaysBack = AbsenceMaxDaysBack };
         }
 
         private void LoadColorSettings(SqlConnection connection)
@@ -88,6 +115,7 @@
         {
             // MAX always returns one row, and that row holds NULL when the table is empty. For
             // example, rows with 14 and 30 give 30, while an empty table keeps the default of 21.
+            // This is the overall limit; ReadAbsenceTemplateSettings reads the one per template.
             string sql = "select MAX(daysback) as DaysBack from AbsenceSettings";
             
 
@@ -102,29 +130,47 @@
                 }
             }
             reader.Close();
-
-            // Looks for any settings row that uses cards and whose template appears among
-            // students. Only whether such a row exists matters.
-            sql = @"
-Select Top 1 Template
+        }
+
+        private void ReadAbsenceTemplateSettings(SqlConnection connection)
+        {
+            // A template can join to several settings rows, which are combined into one: the
+            // largest limit wins, and cards are tracked both as "any row" and as "all rows". A
+            // NULL in UseCards counts as not using cards.
+            string sql = @"
+Select Template,
+MAX(AbsenceSettings.daysback) as DaysBack,
+MAX(Case When UseCards = 'True' Then 1 Else 0 End) as AnyCards,
+MIN(Case When UseCards = 'True' Then 1 Else 0 End) as AllCards
 From AbsenceSettings
 Join ConfigurationTable On(ConfigurationTable.Absence_ID = AbsenceSettings.ID)
 Where
-(UseCards = 'True')
-AND Template in (select template from students)
+Template in (select template from students)
+Group By Template
+Order By Template
 ";
-            comm = new SqlCommand(sql, connection);
-            reader = comm.ExecuteReader();
-            // A match sets both flags. No match clears AbsenceOnlyCards and leaves
-            // AbsenceCardPresent unchanged.
-            if (reader.HasRows)
-            {
-                reader.Read();
-                AbsenceCardPresent = true;
-                AbsenceOnlyCards = true;
-            }
-            else { AbsenceOnlyCards = false; }
-            reader.Close();
+            AbsenceTemplates = new List<Absence_Template>();
+            using (SqlCommand comm = new SqlCommand(sql, connection))
+            {
+                using (SqlDataReader reader = comm.ExecuteReader())
+                {
+                    while (reader.Read())
+                    {
+                        Absence_Template at = new Absence_Template()
+                        {
+                            Template = reader["Template"].ToString(),
+                            MaxDaysBack = reader["DaysBack"] == DBNull.Value ? AbsenceMaxDaysBack : (int)reader["DaysBack"],
+                            CardPresent = (int)reader["AnyCards"] == 1,
+                            OnlyCards = (int)reader["AllCards"] == 1
+                        };
+                        AbsenceTemplates.Add(at);
+                    }
+                }
+            }
+
+            AbsenceCardPresent = AbsenceTemplates.Exists(t => t.CardPresent);
+            // TrueForAll is also true for an empty list, so the count is checked first.
+            AbsenceOnlyCards = AbsenceTemplates.Count > 0 && AbsenceTemplates.TrueForAll(t => t.OnlyCards);
         }
 
         private void ReadAbsenceLetters(SqlConnection connection)
@@ -173,5 +219,17 @@
             public string StudentStat_infoImage = "";
             public string register_PersonCard_NoPict_cssclass = "";
         }
+
+        /// <summary>
+        /// Absence settings for one template. CardPresent is true when any of its settings rows
+        /// uses cards, OnlyCards when all of them do.
+        /// </summary>
+        public class Absence_Template
+        {
+            public string Template = "";
+            public int MaxDaysBack;
+            public bool CardPresent;
+            public bool OnlyCards;
+        }
     }
 }
